In the segment O record, a concessionaire or agency bill is often known only by its 48-digit typed line, the barcode plus a check digit after every eleven digits. Putting that line in CodigoDeBarras today sends a wrong barcode to the bank, because only 44 characters fit and check digits stay among them. The remittance should carry the real 44-digit barcode in that case. Values that are already barcodes, and whatever is read from return files, must stay as they are.

CodigoDeBarras is a plain string field with a fixed length of 44, left-aligned and padded with spaces. Nothing between the assignment and the written record looks at the value. Bills from concessionaires and agencies print a typed line of 48 digits: four blocks of eleven barcode digits, each followed by its own check digit. FileHelpers cuts a value that exceeds the fixed length, so such a line loses its last four characters with no error, and the record keeps its width while holding a barcode that belongs to no bill.

Take the made-up line 811111111112 233333333334 455555555556 677777777778, given without the spaces. Under the present field the columns receive 81111111111223333333333445555555555667777777, which still has the check digits 2, 4 and 6 inside it and misses the end of the last block. What should go out is 81111111111 23333333333 45555555555 67777777777 run together, exactly 44 digits. If the line is typed with a space between blocks, the cut falls even earlier and the spaces go out too.

I want the correction at the point of assignment. The remittance class builds this record with an object initializer, so a property that keeps the name CodigoDeBarras and has a public getter and setter compiles there as the field does. The fixed-length attributes move with a private field in the same position, which matters because FileHelpers handles fields in declaration order. A FieldConverter, the device ValorAPagar already uses, is the obvious alternative, but a converter also takes part in reading, and a blank barcode in a return record would probably come back as null instead of spaces. FileHelpers fills the private field directly, so the setter plays no part in reading and the getter hands back what was read.

The rule has to be narrow. I collect the digits, tolerate only spaces, hyphens and dots as separators, and reduce the value only when there are exactly 48 digits and the first is 8, the digit that opens this family of bills. The digits at positions 12, 24, 36 and 48 then go, taken from the end so that earlier positions do not shift. A 44-digit barcode comes back as the same string, so a caller that already converts sees no difference. Null, short codes and text with letters also pass through untouched.

Two limits are deliberate. I do not verify the check digits, because refusing a mistyped line would bring in an exception that callers do not expect today. Other overlong values are still cut as before, since I have no sound rule for turning them into a barcode. One visible effect is that reading the property after assigning a typed line gives the 44-digit form, so its summary should say so. Code that looks the member up as a field through reflection would stop finding it; I think that is unlikely for this one, but it still has to be checked.

A test should write a record with the typed line above, once bare and once with separators, and expect the same 44 digits followed directly by the name. It should also pin that a 44-digit barcode and a short code are written as given, that null is accepted, and that a blank barcode in a return record still reads as spaces.

@@ -3,9 +3,11 @@
  * onto fields FileHelpers handles in declaration order. Columns 1 to 17 have the same widths as
  * segment J. Here the barcode is left-aligned with spaces and the record carries a single amount.
  * The widths sum to 240, so any width change moves every later column.
+ * A 48-digit typed line assigned as the barcode is reduced to the 44 digits the record holds.
  */
 using FileHelpers;
 using System;
+using System.Text;
 
 namespace MeldeVel.Infra.Arquivos.Pagamento.Sicredi.Registros.Lote3
 {
@@ -32,7 +34,16 @@
         /// spaces, whereas segment J pads its barcode with leading zeros.
         /// </summary>
         [FieldFixedLength(44), FieldAlign(AlignMode.Left, ' ')]
-        public string CodigoDeBarras;
+        private string codigoDeBarras;
+        /// <summary>
+        /// Accepts the barcode or the 48-digit typed line of the bill. The typed line is kept, and
+        /// given back, as its 44-digit barcode. Any other value is kept as it is.
+        /// </summary>
+        public string CodigoDeBarras
+        {
+            get { return codigoDeBarras; }
+            set { codigoDeBarras = ReduzirLinhaDigitavel(value); }
+        }
         [FieldFixedLength(30), FieldAlign(AlignMode.Left, ' ')]
         public string NomeDaConcessionariaOuOrgao;
         [FieldFixedLength(8), FieldConverter(ConverterKind.Date, "ddMMyyyy")]
@@ -53,5 +64,29 @@
         public string Brancos3;
         [FieldFixedLength(10), FieldAlign(AlignMode.Left, ' ')]
         public string OcorrenciasDeRetorno;
+
+        /// <summary>
+        /// The typed line has four blocks of eleven barcode digits, each followed by a check digit
+        /// that is not part of the barcode. The check digits are dropped without being verified.
+        /// </summary>
+        private static string ReduzirLinhaDigitavel(string valor)
+        {
+            if (valor == null)
+                return null;
+
+            var digitos = new StringBuilder();
+            foreach (char c in valor)
+            {
+                if (c >= '0' && c <= '9')
+                    digitos.Append(c);
+                else if (c != ' ' && c != '-' && c != '.')
+                    return valor;
+            }
+
+            if (digitos.Length != 48 || digitos[0] != '8')
+                return valor;
+
+            return digitos.Remove(47, 1).Remove(35, 1).Remove(23, 1).Remove(11, 1).ToString();
+        }
     }
 }
